A dataset's version is detected wrongly in two cases. A feature file with an empty version attribute gets an empty version instead of the uid lookup. A uid written in lower case, or with stray spaces, drops to version "0" even though it names a known dataset. Both should resolve to the known version.

AddVersionInfo takes the "version" attribute whenever it exists, even if its value is empty. So version="" leaves Version as an empty string, and the uid lookup and the "0" default never run. Callers copy Version into their settings, and the main model skips an empty version when it builds its description, so such a dataset looks like it has no version at all. In the fallback branch, the switch compares Uid exactly and case-sensitively against upper-case GUID literals. A GUID means the same thing in either case, and a tool that writes it in lower case or pads it with spaces is not unusual. Today that dataset silently gets "0".

I want to treat a blank version attribute as absent, so the existing precedence applies: a real version value, then the uid lookup, then "0". For the lookup, I compare against a trimmed, upper-cased copy of the uid. I leave the Uid property itself unchanged. The license handling elsewhere reads Uid as it stands, and this fix concerns only how the version is derived, so normalising the stored value would reach further than needed. All the case labels are already upper-case hex, so upper-casing the input is enough. I read the attribute node once into a local instead of calling GetNamedItem twice.

Some edge cases. A whitespace-only version also counts as blank and falls through. A uid that is whitespace only passes the IsNullOrEmpty check, trims to "", and hits the default "0". That is the same result it gets today, so the else branch and its comment stay correct. The method summary and the switch comment both need new wording.

Examples. With version="" and uid="859530C1-43EE-4AFB-8423-3A88CB718D79", Version is "" today and becomes "1.2010.20". With no version attribute and uid="859530c1-43ee-4afb-8423-3a88cb718d79", Version is "0" today and becomes "1.2010.20", while Uid keeps its lower-case text. Tests should cover both cases, and also check that a non-empty version attribute still wins over the uid.

@@ -121,20 +121,23 @@
         }
 
         /// <summary>
-        /// Version precedence: an explicit "version" attribute wins, then a lookup on Uid, then
-        /// "0".
+        /// Version precedence: a non-blank "version" attribute wins, then a lookup on Uid, then
+        /// "0". A blank "version" attribute counts as absent.
         /// </summary>
         private void AddVersionInfo(XmlNode rootNode)
         {
-            if (rootNode.Attributes.GetNamedItem("version") != null)
+            XmlNode versionAttribute = rootNode.Attributes.GetNamedItem("version");
+            if (versionAttribute != null && !String.IsNullOrEmpty(versionAttribute.Value.Trim()))
             {
-                this.Version = rootNode.Attributes.GetNamedItem("version").Value;
+                this.Version = versionAttribute.Value;
             }
             else if (!String.IsNullOrEmpty(Uid))
             {
-                // The match is an exact, case-sensitive string comparison, so a uid in another
-                // letter case falls to the default; several uids share the same version.
-                switch (this.Uid)
+                // The uid is matched after trimming and upper-casing, since a GUID in another
+                // letter case or with surrounding spaces names the same dataset; Uid itself is
+                // left as read. Several uids share the same version.
+                string normalizedUid = this.Uid.Trim().ToUpperInvariant();
+                switch (normalizedUid)
                 {
                     case "2D8DF095-0210-462E-9966-36AF1EE865EE": { Version = "3.2010.84"; break; }
                     case "91031D8B-7A33-4EB5-A3AC-D0283A8F9BA0": { Version = "3.2011.1"; break; }
